The hardware back (Escape) key ignores the game state. On the game-over screen, or during the short death sequence before it, it still opens the pause menu. That moves the game-over buttons into the pause layout and hides the shop group, and they stay that way afterwards. When the pause menu is already open, Escape closes only the popup. The recording stays paused and the game still thinks it is paused. Escape should never open a pause menu outside live play, and closing the pause menu with it should behave exactly like its OK button.

In Update, an Escape press plays the click sound and then branches on showingPopup. If a popup is up, it closes the loading screen or calls HidePopup. Otherwise it calls ShowPauseMenu and ends the frame. That branch runs before the disableButtonsForAds block, the waitingForGameOver block and the gameOverMode block, so none of those states can stop it. The pause button is different: it is checked only after the waitingForGameOver and gameOverMode blocks have returned, so it can only open the menu during live play. Escape has no such protection.

ShowPauseMenu is built for live play. It calls VideoSharingManager.PauseRecording and shows gameOverButtonsGroup. It hides gameOverShopButtonGroup and sets the group's localPosition to pauseButtonPos, with an Android offset on top. Then it shows Popup.Pause.

Take Escape pressed with gameOverMode true and no popup open. Today the game-over buttons jump to pauseButtonPos, the shop group disappears, and the pause popup opens over the game-over screen. It also tries to pause a recording that ShowGameOver has already stopped. Closing that popup restores none of this.

If Escape comes during waitingForGameOver, the pause popup freezes the death sequence. Once it is closed, ShowGameOver shows gameOverButtonsGroup without moving it back, so the game-over screen probably comes up in the pause layout with no shop button.

The second gap is closing the pause menu with Escape. HidePauseMenu resumes the recording, clears pauseMenuMode and then calls HidePopup. The Escape path goes straight to HidePopup. So with the pause menu open, Escape leaves the recording paused and pauseMenuMode still true. HidePopup probably does not clear pauseMenuMode, since HidePauseMenu clears it explicitly before calling it.

I want one rule for when a pause menu is allowed, and I want ShowPauseMenu to enforce it itself rather than rely on each caller. A small private predicate answers it: no pause while gameOverMode or waitingForGameOver is set, while pauseMenuMode is already set, or while another popup is showing. ShowPauseMenu returns early when the predicate says no. The Escape handler also calls the predicate, because it has to know whether to end the frame. If the predicate says no, Escape opens nothing and Update carries on as it does after closing a popup. On the game-over screen that means UpdateGameOver still runs that frame.

I considered making Escape leave for the main menu on the game-over screen, but that would be new behaviour. The task only asks that Escape stop breaking the layout. The click sound still plays on every Escape press when sound is enabled, as it does now.

For the popup case, the Escape handler checks pauseMenuMode before falling back to HidePopup and routes to HidePauseMenu instead. That makes it match the OK button. HidePauseMenu itself resumes the recording only when pauseMenuMode was set. It can also be reached from the OK-button check in UpdatePopup, which does not look at which popup is open, and resuming a recording that no pause menu paused is wrong. It still clears the flag and hides the popup either way.

The pause-button path keeps working. In live play none of the predicate's conditions hold there, because the popup freeze and the game-over returns come first. The one exception is a tap on the very first frame while a popup is up, which now no longer stacks a pause on top of that popup.

Tests should cover four cases. Escape on the game-over screen leaves gameOverButtonsGroup where it was and the shop group visible, and opens no popup. Escape during waitingForGameOver does the same, and ShowGameOver later shows the normal layout. Escape with the pause menu open ends with pauseMenuMode false and ResumeRecording called once. Escape in live play still opens the pause menu and ends the frame.

@@ -585,6 +585,11 @@
 
     private void ShowPauseMenu()
     {
+        // Outside live play the pause layout would overwrite the game-over buttons, and a second
+        // pause must not stack on a popup that is already open.
+        if (!CanShowPauseMenu())
+            return;
+
         VideoSharingManager.PauseRecording();
         pauseMenuMode = true;
 
@@ -614,10 +619,25 @@
 
     private void HidePauseMenu()
     {
-        VideoSharingManager.ResumeRecording();
+        // Only a recording that the pause menu paused is resumed.
+        if (pauseMenuMode)
+            VideoSharingManager.ResumeRecording();
+
         pauseMenuMode = false;
 
         HidePopup();
+    }
+
+    private bool CanShowPauseMenu()
+    {
+        // The death sequence and the game-over screen own the game-over button group.
+        if (gameOverMode || waitingForGameOver)
+            return false;
+
+        if (pauseMenuMode || showingPopup)
+            return false;
+
+        return true;
     }
 
     private void ButtonUpAllButtons()
@@ -770,15 +790,22 @@
                 {
                     HideLoadingScreen();
                 }
+                else if (pauseMenuMode)
+                {
+                    // Closing the pause menu this way has to resume the recording and clear the
+                    // pause state, just like its OK button.
+                    HidePauseMenu();
+                }
                 else
                 {
                     HidePopup();
                 }
             }
-            else
+            else if (CanShowPauseMenu())
             {
                 // Only opening the pause menu ends the frame. Closing a popup or the loading
-                // screen lets the rest of Update continue.
+                // screen lets the rest of Update continue, and so does an Escape during the
+                // death sequence or on the game-over screen, which opens nothing.
                 ShowPauseMenu();
 
                 return;
